The operator schedule page always lists every slot the server returns, including hours that have already ended. Once part of a shift has passed, an operator has to scroll past stale rows in the hourly list, and the merged list shows blocks that start in the past, just to find what is still ahead.

I'd like a toolbar option that switches both lists between showing everything and showing only slots that have not yet ended. While past slots are hidden, the toolbar should say how many are hidden. The page should still open showing everything, as it does today.

The page loads its data in two places, `SchSetup` and `Sch2Setup`. Each calls `EquipmentClass.GetUserEquipmentSchedule(App.OperatorUnique)` and uses the result as it comes. `Sch2Setup` turns every item into one row labelled "start – start plus one hour". `SchSetup` walks the list and joins neighbouring entries that have the same barcode and are exactly one hour apart into a block. Neither method looks at the current time, so slots that are over look the same as slots still to come. That is the missing piece: the page shows when an operator is booked on a machine, and the part that matters most during a shift is the part still ahead.

The option belongs on the page itself, and it has to affect both lists, because the toggle button only switches which layout is visible. If the filter applied to one list only, switching layouts would change what "schedule" means. I only touch this file, so I cannot add a switch to the XAML. I add a `ToolbarItem` from code in the constructor instead. The page is reached through `Navigation.PushAsync(new OperatorShowSchedulePage())`, so it sits inside a navigation page and the toolbar item will show. Its text names what the next tap does: "Hide Past" while everything is shown, and "Show Past" while slots are hidden.

The filter runs on the fetched list, before either method builds anything from it. One way would be to filter inside each loop: skip rows in `Sch2Setup` and skip or clip blocks in `SchSetup`. That would put the same rule in two places, and clipping blocks after they are merged is messy. Filtering the input once, in a shared helper that both methods call right after the await, keeps the merge loop unchanged. The empty check that follows also stays correct, because a list that filters down to nothing has `Count == 0` and shows `ResultsLabel` or `HourResultsLabel`, just like an empty fetch. A null fetch goes through the helper unchanged, so the null branch still shows the label.

What counts as "past"? Each slot covers one hour from `AvailableTime`, and both lists already show its end as `AvailableTime.AddHours(1)`. I keep a slot when that end is later than `DateTime.Now`. A slot that is still running therefore stays visible, which is what an operator standing at the machine expects. A slot that ends exactly now is dropped. I read `DateTime.Now` once per call, so every slot in one load is compared against the same instant. `AvailableTime` is probably local time, since it is formatted for display without conversion. That still has to be checked against how the server sends it.

Filtering before the merge does not break the merge. Only past slots are removed, and for any one machine the past hours come before the future ones. So if the fetch comes back in time order for each machine, what remains is still a run of consecutive hours and the one-hour adjacency check still joins them. The existing dependence on fetch order, noted in the `SchSetup` summary, stays as it is. I change that summary only to say the walk now runs over the list after the optional filtering.

Here is an example with past slots hidden. Barcode A has slots at 9, 10 and 12 on 3/5, and the time is 10:30. Today the merged list shows "3/5 9AM - 3/5 11AM" and "3/5 12PM - 3/5 1PM", and the hourly list has three rows. With past slots hidden, the 9 o'clock slot ends at 10, which is not later than 10:30, so it is dropped. The 10 and 12 slots end at 11 and 1 and are kept. The merge then opens a block at 10. The 12 slot is not 10 plus one hour, so the merge closes that block at 11 and opens a new one at 12. The last entry closes that block at 1. The merged list shows "3/5 10AM - 3/5 11AM" and "3/5 12PM - 3/5 1PM", the hourly list shows two rows, and the toolbar reads "Show Past (1)".

If every slot is in the past, for example three slots at 7, 8 and 9 viewed at 11, the helper returns an empty list. Both labels become visible and both lists stay empty, with their `ItemsSource` still set to "" from the top of each method. If the option is off, the helper returns the same list object, so the page behaves exactly as it does now. That is why the flag starts as false: opening the page still shows the full schedule.

The count in the toolbar text needs a little care. Both setup methods call the helper, each on its own fetch, so each sets the text. For the same data both produce the same count, so the second write changes nothing. If the two fetches differ because the server data changed between them, the last one to finish wins. That is acceptable for a hint, and a pull-to-refresh brings them back in line. When the option is off, the helper sets the text back to "Hide Past", so the label cannot keep a stale count.

The click handler flips the flag, sets the text to "Show Past" or "Hide Past" straight away so the tap gets immediate feedback, and then calls both `SchSetup` and `Sch2Setup`. Both are `async void`, so the handler returns before the fetches finish. This is the same pattern the refresh commands already use. The helper then fills in the count once the data arrives. Reloading both lists, and not just the visible one, keeps them consistent when the user later switches layout. The pull-to-refresh commands need no change, because they call the same setup methods and so pick up the current setting.

I am not storing the choice between visits. The page is built fresh on each push, and a setting that quietly hides rows the next time would surprise users more than a tap costs. Clearing the schedule is not affected either: `ClearUserSchedule` acts on the server, not on what is displayed.

The file header says what the constructor sets up. I extend it to mention the toolbar option so it stays accurate. The other comments, including the worked example inside the merge loop and the note about the final entry closing its block, describe the merge over whatever list it receives. They stay true.

A test should pin down a few things. With the option off, the output is identical to the unfiltered list, as the same instance. With the option on, a slot whose end equals the current time is dropped, and a slot that started before now but ends after it is kept. A null input stays null. An all-past list comes back empty, not null, so the label path runs. The merged list for the 9/10/12 example at 10:30 should give the two blocks listed above, and the hidden count should be 1. The helper reads the clock directly, so such a test would need to choose slot times relative to `DateTime.Now`.

@@ -2,7 +2,9 @@
  * Shows an operator's equipment schedule in two lists. Each list fetches separately with
  * App.OperatorUnique: one merges runs of hourly slots for the same machine into time blocks, and
  * the other shows each hour as its own row. The constructor fills both lists and wires each
- * pull-to-refresh to reload only its own list. A button toggles which list's layout is visible,
+ * pull-to-refresh to reload only its own list. It also adds a toolbar item that switches both
+ * lists between showing every fetched slot and showing only slots that have not yet ended; the
+ * page opens showing every slot. A button toggles which list's layout is visible,
  * and another asks for confirmation before calling ScheduleClass.ClearUserSchedule and returning
  * to the root page.
  */
@@ -13,9 +15,23 @@
 {
     public partial class OperatorShowSchedulePage : ContentPage
     {
+        // When true, both lists drop slots whose hour has already ended before they are built.
+        bool hidePastSlots = false;
+
+        // Toolbar item whose text names the action its next tap performs.
+        readonly ToolbarItem pastSlotsToolbarItem;
+
         public OperatorShowSchedulePage()
         {
             InitializeComponent();
+
+            pastSlotsToolbarItem = new ToolbarItem
+            {
+                Text = "Hide Past",
+                Order = ToolbarItemOrder.Primary
+            };
+            pastSlotsToolbarItem.Clicked += PastSlotsToolbarItemClicked;
+            ToolbarItems.Add(pastSlotsToolbarItem);
 
             SchSetup();
             Sch2Setup();
@@ -36,14 +52,54 @@
         }
 
         /// <summary>
+        /// Returns the fetched schedule unchanged while past slots are shown. Otherwise returns a
+        /// new list, in the fetched order, holding only slots whose hour ends after the current
+        /// time, so a slot that is still running counts as upcoming. The toolbar text is updated
+        /// to show how many slots were hidden.
+        /// </summary>
+        List<EquipmentClass> KeepUpcomingSlots(List<EquipmentClass> sch)
+        {
+            if (!hidePastSlots)
+            {
+                pastSlotsToolbarItem.Text = "Hide Past";
+                return sch;
+            }
+
+            if (sch == null)
+            {
+                pastSlotsToolbarItem.Text = "Show Past";
+                return sch;
+            }
+
+            DateTime now = DateTime.Now;
+            List<EquipmentClass> upcoming = new();
+
+            foreach (EquipmentClass ec in sch)
+            {
+                // A 9 AM slot ends at 10 AM, so at 10:30 it is hidden and at 9:30 it is kept.
+                if (ec.AvailableTime.AddHours(1) > now)
+                {
+                    upcoming.Add(ec);
+                }
+            }
+
+            int hidden = sch.Count - upcoming.Count;
+            pastSlotsToolbarItem.Text = "Show Past (" + hidden + ")";
+
+            return upcoming;
+        }
+
+        /// <summary>
         /// Lists every fetched slot as its own one-hour row, or shows the label instead when the
-        /// fetch yields null or an empty list.
+        /// fetch yields null or an empty list. While past slots are hidden, only upcoming slots
+        /// are listed, and a schedule that is entirely past also shows the label.
         /// </summary>
         public async void Sch2Setup()
         {
             HourScheduleListView.ItemsSource = "";
             HourResultsLabel.IsVisible = false;
             List<EquipmentClass> sch = await EquipmentClass.GetUserEquipmentSchedule(App.OperatorUnique);
+            sch = KeepUpcomingSlots(sch);
 
             if (sch == null ||
             sch.Count == 0)
@@ -72,14 +128,16 @@
         }
 
         /// <summary>
-        /// Walks the fetched schedule once, joining only adjacent entries that share a barcode and
-        /// are exactly one hour apart, so the blocks depend on the order the fetch returns.
+        /// Walks the fetched schedule once, after past slots are dropped when that option is on,
+        /// joining only adjacent entries that share a barcode and are exactly one hour apart, so
+        /// the blocks depend on the order the fetch returns.
         /// </summary>
         public async void SchSetup()
         {
             SchedulesListView.ItemsSource = "";
             ResultsLabel.IsVisible = false;
             List<EquipmentClass> sch = await EquipmentClass.GetUserEquipmentSchedule(App.OperatorUnique);
+            sch = KeepUpcomingSlots(sch);
 
             if (sch == null || 
             sch.Count == 0)
@@ -171,6 +229,19 @@
         }
 
         /// <summary>
+        /// Flips between showing every fetched slot and only upcoming ones, relabels the toolbar
+        /// item at once, and reloads both lists so they agree whichever layout is visible.
+        /// </summary>
+        void PastSlotsToolbarItemClicked(object sender, EventArgs e)
+        {
+            hidePastSlots = !hidePastSlots;
+            pastSlotsToolbarItem.Text = hidePastSlots ? "Show Past" : "Hide Past";
+
+            SchSetup();
+            Sch2Setup();
+        }
+
+        /// <summary>
         /// Each click shows exactly one of the two layouts and hides the other.
         /// </summary>
         void SwitchTestButtonClicked(object sender, EventArgs e)
